The level-up dialog falls apart when the player taps early, and its closing animation is never really seen. A tap during the opening starts the closing animation while the opening is still running, so the two fight over the same effects. A tap before the effects are loaded hits tweens that do not exist yet. In the normal case the dialog closes before the bars slide out.

Opening and closing should never overlap. Taps during loading should be ignored, and a shutdown midway should end the animation. The registered caller, or the maximum-level notice, should come only once the bars are gone.

The dialog has two coroutines that drive the same tweens. LevelUpActive slides the bars in, waits LetterBoxTime, shows the effects, waits three seconds and then starts LevelUpPasive. MsgClickClose can start LevelUpPasive on its own at any time. The only thing they share is isClick, and isClick guards against starting the closing part twice. It does nothing to stop the opening part, which keeps running after a tap.

Take a tap 0.2 seconds after the bars start moving. LevelUpPasive sets the rising tweens on effects that are still hidden and waits until 0.6. At 0.4 LevelUpActive wakes up, because nothing told it to stop. It activates the four effects, puts them back at their opening positions and restarts the shrink from bigSize. At 0.6 the bars are told to leave. So the player taps to dismiss the dialog, and the reply is that the effects pop up.

The second problem is a tap that comes too early for the tweens. The tween fields are filled during InitializeSync, after all the bundles are loaded. If MsgClickClose runs before that, the first assignment in LevelUpPasive goes through twpLevelUpText while it is null, and the coroutine dies. If MsgClickClose carries on after that, which I believe is what Unity does, isClick becomes true. The three-second timer then finds isClick set and never starts the closing part. Nothing is left that would close the dialog.

The third problem affects every run. LevelUpPasive gives the bars a delay of 0.3 and a path back to startLetterBoxH and startLetterBoxL, and then goes straight on to the closing step without waiting. Away from the maximum level that step is SendMessageFunc, which notifies the caller and hides the dialog. The hide comes while the bars are still inside their delay, so the slide out is set up and probably never drawn.

All three have one cause: nobody owns the sequence. I want LevelUpActive to own it from start to finish, with LevelUpPasive as its last stage instead of a rival. A tap then starts nothing. It only records that the opening is over, and the running sequence notices and moves on. With one coroutine starting all the tweens, the opening and closing parts cannot overlap by construction.

A smaller fix would be to keep both coroutines and check isClick after each wait in LevelUpActive. That cures the first problem, but the load-time tap still needs a second flag and a shutdown a third. I prefer a single phase with three values. Idle covers loading and shutdown, Intro is the only phase in which a tap counts, and Outro means closing has begun. It replaces isClick completely, and every check asks the same question of the same field.

A tap should still take effect at once, so the opening waits cannot be plain WaitForSeconds. WaitDuringIntro adds up Time.deltaTime frame by frame and returns when the time is up or the phase has left Intro. Using Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is. An untouched run therefore keeps its rhythm: 0.4 seconds of bars, then a hold of 3 seconds.

With the same tap at 0.2 seconds, the new sequence leaves the first wait on the next frame and sees that the phase is Outro. It never activates the effects. With no effects on screen there is nothing to wait for, so the bars turn around immediately with no delay. They start from their current localPosition, not from 295 and -295, so they do not jump to the fully closed position first. The dialog closes when that slide is finished.

The bottom text needs the same care. It waits one second before it enters, so half a second into the effects it still stands at x -1020. The present closing code restarts it from midStrongText, so it appears at x 0 out of nowhere and then slides off to 1020. Starting from its current position, it travels from -1020 to 1020 in one sweep. After a full opening it should already be resting at the centre, and the result is the same as now. The top text and the shield are only scaled in the opening, so their fixed starting points remain right.

Moving the repeated tween setup into PlayPosition and PlayScale has one trap. The present lines set delay on the bars and the bottom text, but never on the scale tweens or on the rising tweens of the top text and shield. Those use whatever the prefab carries. A helper that defaulted the delay to zero would change that silently. So PlayScale leaves delay alone, and the two rising tweens pass their own delay back in.

For the final wait I use the tween's own duration plus the delay I have just given it, rather than another constant. The duration belongs to the prefab, and a hard-coded figure would go wrong as soon as someone retimed the bars there. Both bars come from one bundle name, MatiLevelUpBox, so reading the top bar's duration is enough. If that duration were 0.4, closing after a full opening would take 0.4 plus 0.3 plus 0.4, or 1.1 seconds, where the closing step now comes after 0.4.

Callers will notice that delay. The dungeon code registers itself through SetLevelUpPopup with method names such as LevelUpOk and MsgWaitEvent, and it still gets the same message once, only later. That suits callers that wait for the message. The code in sslSuddenDialogManager that runs Shutdown on this dialog still has to be checked, in case it counts on a fixed time. The maximum-level notice moves in the same way and now opens once the bars are gone.

Shutdown can arrive in the middle of all this, and the effect instances go away with it. Setting the phase to Idle first lets the sequence stop after whichever wait it is in, before it touches a tween again. I deliberately send no message on that path, since whoever shuts the dialog down already knows. Initialize also returns to Idle, because isClick is never cleared there and a second run of the same object would ignore both taps and the timer.

Tests should pin down the order of events more than exact times. A tap during loading must leave the full opening intact. A tap while the bars are moving must never activate levelUpTopText or its siblings. Two taps in the hold must give one notification, after the bars are back at y 470 and -470. An untouched run must close by itself, and a Shutdown in the hold must raise no error and send nothing.

@@ -3,9 +3,11 @@
  * stat labels from the character's level table rows, then plays an intro and an outro built from
  * tweens. Initialize loads the bundles, waits for InitializeSync to create the instances and cache
  * their tweens, then starts InitializeAsync, which fills the labels and starts LevelUpActive.
- * LevelUpActive slides the letterbox bars in and shows the effects. After three seconds it starts
- * LevelUpPasive, unless MsgClickClose has already started it; the shared isClick flag lets the
- * outro start only once. The outro ends in SendMessageFunc, which notifies the caller registered
+ * LevelUpActive owns the whole sequence and is the only coroutine that drives the tweens: it slides
+ * the letterbox bars in, shows the effects, holds them for three seconds and then runs
+ * LevelUpPasive as its last stage. MsgClickClose starts nothing itself; it only moves levelUpPhase
+ * on, which cuts the intro waits short. Once the bars have slid out again, the outro ends in
+ * SendMessageFunc, at the maximum level after a notice. It notifies the caller registered
  * through SetLevelUpPopup, releases the bottom pause set in Initialize and hides the dialog.
  */
 using UnityEngine;
@@ -63,8 +65,8 @@
     Vector3 startLevelUpText = new Vector3(0f, 10f, -1f);
     Vector3 endLevelUpText = new Vector3(0f, 420f, -1f);
     /// <summary>
-    /// The bottom text slides from x -1020 to the centre in the intro, then on to x 1020 in the
-    /// outro.
+    /// The bottom text slides from x -1020 to the centre in the intro. The outro takes it on to
+    /// x 1020 from wherever it is at that moment.
     /// </summary>
     Vector3 startStrongText = new Vector3(-1020f, -227f, 0f);
     Vector3 midStrongText = new Vector3(0f, -227f, 0f);
@@ -73,7 +75,7 @@
     Vector3 endShieldBD = new Vector3(0f, 500f, -1f);
     /// <summary>
     /// The top bar moves from y 470 down to 295 and the bottom bar from y -470 up to -295; the
-    /// outro reverses both moves.
+    /// outro takes both bars back from wherever they are at that moment.
     /// </summary>
     Vector3 startLetterBoxH = new Vector3(0f, 470, 0f);
     Vector3 endLetterBoxH = new Vector3(0f, 295, 0f);
@@ -81,14 +83,35 @@
     Vector3 startLetterBoxL = new Vector3(0f, -470, 0f);
 
     /// <summary>
-    /// Seconds to wait after starting the letterbox tweens before the next step.
+    /// Seconds between the bars starting to slide in and the effects appearing, and between the
+    /// effects starting to leave and the bars being sent out.
     /// </summary>
     float LetterBoxTime = 0.4f;
     /// <summary>
-    /// Becomes true once the outro has been started, either by the timer in LevelUpActive or by
-    /// MsgClickClose.
-    /// </summary>
-    bool isClick = false;
+    /// Seconds the effects stay up before the outro starts by itself.
+    /// </summary>
+    float EffectHoldTime = 3f;
+    /// <summary>
+    /// Seconds the bottom text waits before it slides in.
+    /// </summary>
+    float StrongTextDelay = 1f;
+    /// <summary>
+    /// Extra delay of the bars in the outro when there were effects to clear away first.
+    /// </summary>
+    float LetterBoxOutDelay = 0.3f;
+
+    /// <summary>
+    /// Idle: loading or shut down, clicks are ignored and a running sequence ends.
+    /// Intro: from the first bar movement to the end of the hold, a click is accepted.
+    /// Outro: closing has begun, by click or by timer, and further clicks are ignored.
+    /// </summary>
+    enum eLevelUpPhase
+    {
+        Idle,
+        Intro,
+        Outro,
+    }
+    eLevelUpPhase levelUpPhase = eLevelUpPhase.Idle;
 
     TweenScale twsLevelUpText;
     TweenPosition twpLevelUpText;
@@ -119,6 +142,9 @@
 
     public override IEnumerator Initialize()
     {
+        // No click counts until LevelUpActive has started the intro.
+        levelUpPhase = eLevelUpPhase.Idle;
+
         yield return StartCoroutine(base.Initialize());
 
         // Pauses the bottom notification while the dialog is up; SendMessageFunc releases the
@@ -144,6 +170,9 @@
 
     public override IEnumerator Shutdown()
     {
+        // Ends a sequence that is still running before its tweens are destroyed below.
+        levelUpPhase = eLevelUpPhase.Idle;
+
         if (InstList != null)
         {
             for (int i = 0; i < InstList.Count; i++)
@@ -288,23 +317,80 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Runs the whole sequence: bars in, effects, hold, outro. Every tween is started from here or
+    /// from a method called here, so the intro and the outro can never run against each other.
+    /// </summary>
     public IEnumerator LevelUpActive()
     {
-        // Each tween gets its from, to and delay first, and ResetToBeginning then restarts it from
-        // the new from value.
-        twpLetterBoxH.from = startLetterBoxH;
-        twpLetterBoxH.to = endLetterBoxH;
-        twpLetterBoxH.delay = 0f;
-        twpLetterBoxH.enabled = true;
-        twpLetterBoxH.ResetToBeginning();
-        twpLetterBoxL.from = startLetterBoxL;
-        twpLetterBoxL.to = endLetterBoxL;
-        twpLetterBoxL.delay = 0f;
-        twpLetterBoxL.enabled = true;
-        twpLetterBoxL.ResetToBeginning();
+        levelUpPhase = eLevelUpPhase.Intro;
+
+        PlayPosition(twpLetterBoxH, startLetterBoxH, endLetterBoxH, 0f);
+        PlayPosition(twpLetterBoxL, startLetterBoxL, endLetterBoxL, 0f);
         // The effects are shown only after the bars have had time to slide in.
-        yield return new WaitForSeconds(LetterBoxTime);
-
+        yield return StartCoroutine(WaitDuringIntro(LetterBoxTime));
+
+        // After a click during the bar movement the effects are not shown at all.
+        bool isEffectShown = false;
+        if (levelUpPhase == eLevelUpPhase.Intro)
+        {
+            PlayEffectIntro();
+            isEffectShown = true;
+            yield return StartCoroutine(WaitDuringIntro(EffectHoldTime));
+        }
+
+        // Shut down in the meantime: the tweens are gone and nobody is to be notified.
+        if (levelUpPhase == eLevelUpPhase.Idle)
+        {
+            yield break;
+        }
+
+        levelUpPhase = eLevelUpPhase.Outro;
+        yield return StartCoroutine(LevelUpPasive(isEffectShown));
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but returns early as soon as the intro phase is left.
+    /// </summary>
+    private IEnumerator WaitDuringIntro(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && levelUpPhase == eLevelUpPhase.Intro)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Restarts a position tween with the given values. ResetToBeginning comes last so that the
+    /// object is placed at the new from value.
+    /// </summary>
+    private void PlayPosition(TweenPosition tween, Vector3 from, Vector3 to, float delay)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.delay = delay;
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Restarts a scale tween with the given values; the delay set on the prefab is kept.
+    /// </summary>
+    private void PlayScale(TweenScale tween, Vector3 from, Vector3 to)
+    {
+        tween.from = from;
+        tween.to = to;
+        tween.enabled = true;
+        tween.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Shows the effects and starts their intro tweens.
+    /// </summary>
+    private void PlayEffectIntro()
+    {
         levelUpTopText.SetActive(true);
         levelUpBotText.SetActive(true);
         levelUpStart.SetActive(true);
@@ -316,64 +402,57 @@
         twpShieldIcon.transform.localPosition = startShieldBD;
         twpStrongText.transform.localPosition = startStrongText;
 
-        twsLevelUpText.from = bigSize;
-        twsLevelUpText.to = nomalSize;
-        twsLevelUpText.enabled = true;
-        twsLevelUpText.ResetToBeginning();
-        twsShieldIcon.from = bigSize;
-        twsShieldIcon.to = nomalSize;
-        twsShieldIcon.enabled = true;
-        twsShieldIcon.ResetToBeginning();
-        twpStrongText.from = startStrongText;
-        twpStrongText.to = midStrongText;
+        PlayScale(twsLevelUpText, bigSize, nomalSize);
+        PlayScale(twsShieldIcon, bigSize, nomalSize);
         // The bottom text starts sliding in 1 second after the scale effects begin.
-        twpStrongText.delay = 1f;
-        twpStrongText.enabled = true;
-        twpStrongText.ResetToBeginning();
-
-        // The intro holds for 3 seconds; after that the outro starts unless a click has already
-        // started it.
-        yield return new WaitForSeconds(3f);
-        if (isClick == false)
-        {
-            StartCoroutine(LevelUpPasive());
-            isClick = true;
-        }
-    }
-
-    private IEnumerator LevelUpPasive()
-    {
-        // In the outro the top text and the shield rise to their end positions and the bottom text
-        // leaves to the right. After 0.4 seconds the bars slide back out, with a further 0.3
-        // second delay.
-        twpLevelUpText.from = startLevelUpText;
-        twpLevelUpText.to = endLevelUpText;
-        twpLevelUpText.enabled = true;
-        twpLevelUpText.ResetToBeginning();
-        twpShieldIcon.from = startShieldBD;
-        twpShieldIcon.to = endShieldBD;
-        twpShieldIcon.enabled = true;
-        twpShieldIcon.ResetToBeginning();
-        twpStrongText.from = midStrongText;
-        twpStrongText.to = endStrongText;
-        twpStrongText.delay = 0f;
-        twpStrongText.enabled = true;
-        twpStrongText.ResetToBeginning();
-
-        yield return new WaitForSeconds(LetterBoxTime);
-        twpLetterBoxH.from = endLetterBoxH;
-        twpLetterBoxH.to = startLetterBoxH;
-        twpLetterBoxH.delay = 0.3f;
-        twpLetterBoxH.enabled = true;
-        twpLetterBoxH.ResetToBeginning();
-        twpLetterBoxL.from = endLetterBoxL;
-        twpLetterBoxL.to = startLetterBoxL;
-        twpLetterBoxL.delay = 0.3f;
-        twpLetterBoxL.enabled = true;
-        twpLetterBoxL.ResetToBeginning();
+        PlayPosition(twpStrongText, startStrongText, midStrongText, StrongTextDelay);
+    }
+
+    /// <summary>
+    /// The top text and the shield rise to their end positions and the bottom text leaves to the
+    /// right.
+    /// </summary>
+    private void PlayEffectOutro()
+    {
+        // The rising tweens keep the delay set on their prefabs.
+        PlayPosition(twpLevelUpText, startLevelUpText, endLevelUpText, twpLevelUpText.delay);
+        PlayPosition(twpShieldIcon, startShieldBD, endShieldBD, twpShieldIcon.delay);
+        // After an early click the bottom text may not have reached the centre yet, so it goes on
+        // from its current position.
+        PlayPosition(twpStrongText, twpStrongText.transform.localPosition, endStrongText, 0f);
+    }
+
+    /// <summary>
+    /// Last stage of LevelUpActive: clears the effects away if they were shown, slides the bars out
+    /// and closes the dialog once they are gone.
+    /// </summary>
+    private IEnumerator LevelUpPasive(bool isEffectShown)
+    {
+        float boxDelay = 0f;
+        if (isEffectShown)
+        {
+            PlayEffectOutro();
+            yield return new WaitForSeconds(LetterBoxTime);
+            if (levelUpPhase != eLevelUpPhase.Outro)
+            {
+                yield break;
+            }
+            boxDelay = LetterBoxOutDelay;
+        }
+
+        // The bars may still be on their way in, so they turn around where they are.
+        PlayPosition(twpLetterBoxH, twpLetterBoxH.transform.localPosition, startLetterBoxH, boxDelay);
+        PlayPosition(twpLetterBoxL, twpLetterBoxL.transform.localPosition, startLetterBoxL, boxDelay);
+
+        // Both bars come from the same prefab and so share one duration.
+        yield return new WaitForSeconds(boxDelay + twpLetterBoxH.duration);
+        if (levelUpPhase != eLevelUpPhase.Outro)
+        {
+            yield break;
+        }
 
         // At the maximum level, a notice dialog is shown first and SendMessageFunc runs as its
-        // callback; otherwise SendMessageFunc runs at once, without waiting for the bars.
+        // callback; otherwise SendMessageFunc runs at once. Either way the bars are already out.
         if (DB_Character.O.Level.Value == CT_CharExpInfos.I.GetMaxLimitLevel())
         {
             StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(Localization.Get("unitDLevelUp0"), Localization.Get("PE0451"), SendMessageFunc, null, SSL.eNpcPopupT.NpcPopup_Tina));
@@ -385,8 +464,8 @@
     }
 
     /// <summary>
-    /// Registers the object and method name to notify when the dialog closes; with no caller,
-    /// closing only unpauses and hides.
+    /// Registers the object and method name to notify when the dialog closes, which is after the
+    /// bars have slid out; with no caller, closing only unpauses and hides.
     /// </summary>
     public void SetLevelUpPopup(GameObject caller = null, string func = "")
     {
@@ -395,14 +474,14 @@
     }
 
     /// <summary>
-    /// A click starts the outro early; later clicks and the 3 second timer are then ignored.
+    /// A click during the intro ends it early, and LevelUpActive then goes on to the outro. Clicks
+    /// while the dialog is still loading or already closing are ignored.
     /// </summary>
     public void MsgClickClose()
     {
-        if (isClick == false)
-        {
-            StartCoroutine(LevelUpPasive());
-            isClick = true;
+        if (levelUpPhase == eLevelUpPhase.Intro)
+        {
+            levelUpPhase = eLevelUpPhase.Outro;
         }
     }
 
